Opening a window without naming a sub window always goes back to its initial one, even if the player was last on another tab. Let individual windows opt in to returning to the last sub window, so players keep their place. Windows that don't opt in must behave as today.

OpenUI settles curSubGUIType on every call, whether or not the window was already open. A concrete _subType wins; for NONE it assigns InitSubGUIType and overwrites whatever curSubGUIType held. That overwrite is the whole cause. The field already carries the last selection, but it is discarded just before InitSubWndState runs. For a window with several tabs, a player who closes it on the third tab starts again from the first.

I want this as a per-window choice that is off by default, because some callers probably rely on OpenUI(NONE) as a reset. A public bool beside InitSubGUIType fits, since that field is already public and configured per window, and the two settings answer the same question. Having callers pass the remembered type instead would spread the knowledge across every place that opens a window, and curSubGUIType is protected, so they could not read it anyway. No second field is needed to hold the memory either.

Take InitSubGUIType STRENG and curSubGUIType ACHIEVEKIND. Today OpenUI(NONE) sets curSubGUIType to STRENG. With the option on it stays ACHIEVEKIND; with the option off it still becomes STRENG. OpenUI(GUILDDUNGEON) gives GUILDDUNGEON in every case. On the first opening curSubGUIType is still NONE, so even an opted-in window has to fall back to InitSubGUIType, otherwise it would come up with nothing selected.

The rule applies to an already open window too: with the option on, OpenUI(NONE) keeps the current sub window rather than resetting it. Nested parts are opened with NONE, so each follows its own setting, and the comments on both points need to say so. The memory lives on the component, so it lasts only as long as that instance; a window that is destroyed and spawned again starts from InitSubGUIType. Windows that override InitSubWndState and pick a tab themselves may still ignore the remembered one, which has to be checked before opting them in. Tests should pin the first opening, reopening with the option on and off, and an explicit _subType overriding the memory.

@@ -37,9 +37,13 @@
 	/// </summary>
 	public GUIType type = GUIType.NONE;
 	/// <summary>
-	/// 打开界面时未指定子界面则打开此子界面
+	/// 打开界面时未指定子界面则打开此子界面（reopenLastSubWnd 为 true 时仅用于首次打开）
 	/// </summary>
 	public SubGUIType InitSubGUIType = SubGUIType.NONE;
+	/// <summary>
+	/// 未指定子界面时是否回到上次的子界面，而不是 InitSubGUIType；界面实例销毁后不保留
+	/// </summary>
+	public bool reopenLastSubWnd = false;
 	protected SubGUIType curSubGUIType = SubGUIType.NONE;
 	public bool IsOpen { get; protected set; }
 	protected Dictionary<SubGUIType, SubWnd> subWndDic = new Dictionary<SubGUIType, SubWnd>();
@@ -72,12 +76,20 @@
 			IsOpen = true;
 			HandEvent(true);
 			OnOpen();
-			// Parts open with NONE, so each one falls back to its own InitSubGUIType.
+			// Parts open with NONE, so each one picks its sub window by its own InitSubGUIType and
+			// reopenLastSubWnd.
 			foreach (GUIBase part in Parts()) part.OpenUI(SubGUIType.NONE);
 		}
 		// This runs even when the window is already open, so OpenUI(NONE) on an open window resets
-		// it to InitSubGUIType.
-		curSubGUIType = _subType != SubGUIType.NONE ? _subType : InitSubGUIType;
+		// it to InitSubGUIType, or keeps the current sub window if reopenLastSubWnd is set.
+		if (_subType != SubGUIType.NONE)
+		{
+			curSubGUIType = _subType;
+		}
+		else if (!reopenLastSubWnd || curSubGUIType == SubGUIType.NONE)
+		{
+			curSubGUIType = InitSubGUIType;
+		}
 		InitSubWndState();
 	}
 
